The SignQuery tests check one fixed key against one fixed string. They never show that the key affects only the Signature, or that signing the same query again gives the same result. A change that leaked the key into the parameter part, or altered the caller's query, would go unnoticed.

The only SignQuery test builds a seven-parameter query and compares the whole output with one literal that ends in "&Signature=...". That pins ordering and encoding for a single secret key of "1234567890". It cannot tell which part of the output depends on the key. It also never calls SignQuery twice on the same dictionary. If the helper left its Signature in the caller's SortedDictionary, a second call would differ, and nothing here would catch it.

I want a second Fact that signs one small query three times: twice with "1234567890" and once with "0987654321". The two same-key results must be equal. The part before "&Signature=" must be the plain sorted, encoded parameter string. Both keys must share everything up to and including "&Signature=" and still differ overall. I use prefix comparisons rather than a second literal signature, because the point is which part of the output the key touches. The existing literal already pins one concrete HMAC value. The file header describes what the tests check, so it also needs a sentence about the new case.

For the query Service=AWSECommerceService, Operation=ItemLookup, ItemId=B001 and Timestamp=2026-12-14T01:00:00Z, the ordinal sort is I, O, S, T. Colons become %3A, as the first test already expects. The prefix should therefore be "ItemId=B001&Operation=ItemLookup&Service=AWSECommerceService&Timestamp=2026-12-14T01%3A00%3A00Z". Today no test states that this prefix is independent of the key. With the new case, a key of "0987654321" must produce exactly that prefix followed by "&Signature=" and a different tail.

For edge cases, I search for "&Signature=" with an ordinal comparison and assert that it is found past position 0 before slicing. The marker is 11 characters long, so the shared prefix is cut plus 11. The repeat-signing assertion also probably pins that SignQuery does not mutate the dictionary, which callers that reuse a query rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks two AmazonApiHelper routines against fixed results. SignQuery joins the query parameters
  * in sorted order, percent-encodes their values and appends a Signature made with the given secret
- * key. ParseItems reads an item lookup response into a Hashtable of JobRecord keyed by ASIN.
+ * key. Signing again with the same key repeats the result, and another key changes only the Signature.
+ * ParseItems reads an item lookup response into a Hashtable of JobRecord keyed by ASIN.
  * Because every expectation is an exact string or number, any change in ordering, encoding or
  * price conversion fails these tests.
  */
@@ -34,6 +35,28 @@
     }
 
     [Fact]
+    public void SignQueryRepeatsForTheSameKeyAndChangesOnlyTheSignatureForAnother()
+    {
+        SortedDictionary<string, string> query = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        query["Service"] = "AWSECommerceService";
+        query["Operation"] = "ItemLookup";
+        query["ItemId"] = "B001";
+        query["Timestamp"] = "2026-12-14T01:00:00Z";
+        Uri endpoint = new Uri("http://webservices.amazon.com/onca/xml");
+        string first = AmazonApiHelper.SignQuery(endpoint, query, "1234567890");
+        string second = AmazonApiHelper.SignQuery(endpoint, query, "0987654321");
+        // Signing the same query again with the same key gives the same string.
+        Assert.Equal(first, AmazonApiHelper.SignQuery(endpoint, query, "1234567890"));
+        // Everything up to and including "&Signature=" is independent of the key.
+        int cut = first.IndexOf("&Signature=", StringComparison.Ordinal);
+        Assert.True(cut > 0);
+        Assert.Equal("ItemId=B001&Operation=ItemLookup&Service=AWSECommerceService&Timestamp=2026-12-14T01%3A00%3A00Z",
+            first.Substring(0, cut));
+        Assert.Equal(first.Substring(0, cut + 11), second.Substring(0, cut + 11));
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
     public void ParseItemsReadsCentsAndMarksMissingOffersOutOfStock()
     {
         Hashtable result = new Hashtable();
